When an area is turned into a tristrip and the triangulation does not succeed, the outcome is thrown away and the result is an empty tristrip, exactly what a genuinely empty area gives. Whoever sees a missing shape cannot tell the two apart. We want a trace warning whenever an area that has contours ends up with no triangles. It should say which entry point and clip operation were involved, what the triangulation returned, and the size and extent of the area. Ordinary empty areas stay silent, and the tristrips handed back do not change.

The trouble sits in WriteTriangles. It calls Clipper.Triangulate inside an if condition, compares the returned TriangulateResult with success and then forgets it. On any other value the triangles list stays empty, and from there the code behaves as if there had been nothing to triangulate: the strip pointer is null and the method carries on normally. Nothing records that a real area went in and nothing came out.

The same condition also starts with area.Count > 0, so an area without contours takes the same path to the same empty list. That one is legitimate: intersecting two polygons that do not touch should give an empty tristrip. Two very different situations therefore collapse into one result, and only this method is in a position to separate them, because only it holds both the area and the returned status.

I want a diagnostic and not a change of outcome. Throwing on failure would be louder, but gpc_tristrip_clip and gpc_polygon_to_tristrip are void, and App.cs calls both as plain statements with a newTristrip it then presumably wraps. An exception there would turn a missing shape into an interrupted operation, possibly with native memory left behind. So the tristrip stays empty, as today, and a warning goes out through System.Diagnostics.Trace. That is in the standard library and lets the host decide where the text ends up.

The check I settle on is whether the list is still empty after a non-empty area has been triangulated, and not merely whether the status differs from success. A status other than success always leaves the list empty, so every failure is covered. It also catches a success that comes back with an empty solution, which I do not know to happen but which would look just as puzzling to a user. The status is part of the message, so the two remain distinguishable. To do this I pull the call out of the condition and keep its return value in a local, nested under the area.Count test so that an empty area is still never triangulated.

A status alone is thin, because WriteTriangles serves two entry points. I pass it a caller string: gpc_polygon_to_tristrip gives its own name, and gpc_tristrip_clip gives its name plus the op in parentheses. Using nameof keeps the text in step with the method names. The clip path builds a short string on every call, even when nothing goes wrong, which is negligible beside a boolean operation. The alternative, returning the status so that each entry point reports for itself, would duplicate the message in two places.

The other thing worth knowing is what the triangulator was given. That is not the caller's polygon but the area that came out of the boolean operation, so the description has to be made from the area argument. I include the contour count, the total vertex count and the smallest and largest x and y. That is enough to notice a sliver, an enormous coordinate or a very complex outline. Dumping every vertex would allow exact replay, but a detailed polygon could flood the log, so I leave it at a single line.

Two examples make the difference concrete. Suppose a Difference leaves one square contour from 0 to 10 on both axes. If the triangulation succeeds and returns triangles, they go into the list under the present lines and the new ones alike, and nothing is traced. If it returns fail for that same square, the present lines leave the list empty without a word. The new lines leave it equally empty, but trace a warning that begins with "gpc_tristrip_clip (Difference)", names the status fail, and ends with contours: 1, vertices: 4, x 0 to 10, y 0 to 10.

With an area of zero contours, the present condition stops at area.Count > 0, and the new code skips the whole block at the same test. No status exists and no warning appears, which matters because otherwise every disjoint intersection would add noise. It also means the bounds are only computed for an area with at least one contour, so in practice they do not stay at their infinite starting values.

Numbers need some care, since a log may come from a machine with a decimal comma. I format with the invariant culture and the round-trip specifier, so a bound such as 0.00000001 keeps its full value instead of being shortened. The warning is raised before the strip array is allocated, so even a trace listener that throws cannot leak that array.

A test should attach a trace listener and pin down that a plain square traces nothing, and that an intersection of disjoint squares traces nothing and still gives zero strips. The failing branch is harder, because it needs an input that the triangulator rejects, and I would have to find one first; the assertion there is one warning carrying the operation and the status, with the tristrip still empty. WriteTriangles gains a parameter, but it is private, so only other parts of this partial class could be affected, and I still have to check that none of them calls it.

@@ -7,7 +7,10 @@
  * gpc_free_tristrip release everything these allocate. Results are written over the result struct
  * without freeing what it held, so the struct passed in must be empty or already freed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Clipper2Lib;
 using Gpc;
 
@@ -147,7 +150,9 @@
     internal unsafe static void gpc_tristrip_clip(ClipOp op, gpc_polygon* subject, gpc_polygon* clip, gpc_tristrip* result)
     {
         PathsD clipped = Clipper.BooleanOp(ToClipType(op), ReadPaths(subject), ReadPaths(clip), FillRule.EvenOdd, ClipDecimalPlaces);
-        WriteTriangles(clipped, result);
+        // The operation goes along so that a warning about the triangulation shows which clip it
+        // came from.
+        WriteTriangles(clipped, result, nameof(gpc_tristrip_clip) + " (" + op + ")");
     }
 
     internal unsafe static void gpc_polygon_to_tristrip(gpc_polygon* polygon, gpc_tristrip* result)
@@ -155,7 +160,7 @@
         // A union with an empty clip set resolves overlapping or even-odd contours into one clean
         // area before it is triangulated.
         PathsD union = Clipper.BooleanOp(ClipType.Union, ReadPaths(polygon), new PathsD(), FillRule.EvenOdd, ClipDecimalPlaces);
-        WriteTriangles(union, result);
+        WriteTriangles(union, result, nameof(gpc_polygon_to_tristrip));
     }
 
     /// <summary>
@@ -221,13 +226,28 @@
         }
     }
 
-    /// <summary> Each triangle of the area becomes one strip of three vertices. </summary>
-    private unsafe static void WriteTriangles(PathsD area, gpc_tristrip* result)
+    /// <summary>
+    /// Each triangle of the area becomes one strip of three vertices. An area that has contours but
+    /// yields no triangles leaves an empty tristrip, just as an empty area does, so that case is
+    /// traced as a warning under the caller's name.
+    /// </summary>
+    private unsafe static void WriteTriangles(PathsD area, gpc_tristrip* result, string caller)
     {
         List<PathD> triangles = new List<PathD>();
-        if (area.Count > 0 && Clipper.Triangulate(area, ClipDecimalPlaces, out PathsD solution) == TriangulateResult.success)
-        {
-            triangles.AddRange(solution);
+        // An empty area is an ordinary outcome, such as the intersection of two polygons that do
+        // not touch, so it is neither triangulated nor reported.
+        if (area.Count > 0)
+        {
+            TriangulateResult status = Clipper.Triangulate(area, ClipDecimalPlaces, out PathsD solution);
+            if (status == TriangulateResult.success)
+            {
+                triangles.AddRange(solution);
+            }
+            if (triangles.Count == 0)
+            {
+                Trace.TraceWarning(caller + ": no triangles for a non-empty area, the tristrip is left empty; triangulation returned "
+                    + status + "; " + DescribeArea(area));
+            }
         }
         byte* strip = triangles.Count == 0 ? null : (byte*)malloc((ulong)(16 * triangles.Count));
         for (int s = 0; s < triangles.Count; s++)
@@ -241,6 +261,34 @@
         }
         *(int*)result = triangles.Count;
         *(byte**)((byte*)result + 8) = strip;
+    }
+
+    /// <summary>
+    /// One line for the trace: how many contours and vertices the area has, and the box around
+    /// them. Coordinates are written in round-trip form with the invariant culture, so they are not
+    /// shortened and read the same on every machine.
+    /// </summary>
+    private static string DescribeArea(PathsD area)
+    {
+        int vertices = 0;
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double maxY = double.NegativeInfinity;
+        foreach (PathD path in area)
+        {
+            vertices += path.Count;
+            foreach (PointD point in path)
+            {
+                minX = Math.Min(minX, point.x);
+                minY = Math.Min(minY, point.y);
+                maxX = Math.Max(maxX, point.x);
+                maxY = Math.Max(maxY, point.y);
+            }
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+            "contours: {0}, vertices: {1}, x {2:R} to {3:R}, y {4:R} to {5:R}",
+            area.Count, vertices, minX, maxX, minY, maxY);
     }
 
     /// <summary>
